When a vendor fuel cost record fails to load, there is little to diagnose it with. The error for a missing record does not carry the requested ID, and a failure while reading a row does not record which column or which record was involved. Support staff need diagnostic output that gives the requested ID, how long the attempt took and, for a bad row, the column being read. Warnings and errors should be on by default, with successful loads available on request. Callers must keep getting the same data and the same exceptions.

The lookup has three ways to go wrong, and none of them leaves a record here. The connection or stored procedure can fail, the procedure can return no row, or a row can arrive that Fetch cannot read. In each case an exception travels up and nothing is written down. Whoever investigates has only what the exception says, and that depends on which layer raised it.

The missing row is the clearest gap. The else branch throws a DataPortalException built from ExceptionResources.VendorFuelCostInfoGet and the object itself. The criteria value is in scope but is not passed along, and the object has not been loaded, so its ID property holds nothing useful. The one fact an investigator needs first, which ID was asked for, is therefore lost at the point where it is known for certain.

Fetch has a different gap. It reads fifteen columns by name, and its comment says those names must match both the VendorFuelCostGet result set and any reader handed to the internal constructor. If a column is renamed or comes back with another type, one of fifteen similar calls fails. The reader's message may or may not name the column, and nothing ties the failure to a particular cost record.

That second route matters because VendorFuelCostInfoList builds its items by passing its own reader to this class's constructor, one row at a time. One bad row can therefore stop a whole list, and the useful question becomes which row it was. Putting the column diagnostics inside Fetch, rather than in DataPortal_Fetch, should serve the list as well without any change to it.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it needs only one extra using directive, and an administrator can direct or silence it by name. I name it after the full type name so it is predictable, and I state that name in the class remarks. If the application has a logging facility of its own, a listener can probably forward to it; I prefer that to guessing at an interface here.

The default level is SourceLevels.Warning. A TraceSource created without a level starts switched off, so failures would stay invisible until somebody configured it, which is usually after the interesting failure has happened. With Warning as the default, missing records and errors are emitted straight away. Successful loads are written at Verbose and stay quiet until someone raises the switch.

The obvious way to cover connection and procedure failures is to wrap the nested using blocks in a try. That has an awkward side effect: the exception thrown for a missing row would pass through the same catch and be reported twice, first as not found and then as a failure. Excluding DataPortalException from the catch would avoid this, but it would also hide any exception of that type raised by something deeper.

So I separate the two concerns. LoadInfo keeps the database work and returns true when it loaded a row and false when there was none. DataPortal_Fetch times that call, reports an exception as an error and rethrows it with a bare throw, and treats false as the missing record. It then throws the same DataPortalException with the same resource text and the same object. The only shift is that the reader, command and connection scope are disposed before that exception is created rather than while it unwinds.

Take a request for ID 4021 when no such row exists. Today dr.Read() returns false and the caller gets the DataPortalException, with 4021 recorded nowhere. Afterwards LoadInfo returns false, a warning such as "Vendor Fuel Cost ID 4021 was not found after 12 ms." is written, the figure being whatever the stopwatch shows, and the caller gets the same exception as before.

Now take a row for ID 57 whose result set has no FuelSite column. Today the GetString call for FuelSite presumably throws, and the exception leaves Fetch as it is. With the new code the column variable holds "FuelSite" at that moment and vendorFuelCostID holds 57, so the entry begins "Column FuelSite could not be loaded for Vendor Fuel Cost ID 57." followed by the exception's type name and message. The exception itself continues unchanged.

To know the column I assign the variable inside each reader call, as in rdr.GetInt32(column = "VendorFuelID"). I normally avoid assignments inside arguments, but here it keeps the name written once, so the trace can never disagree with the column really requested. Setting it on a separate line would add fifteen more lines, each a chance to forget an update. A short comment explains the habit.

The first column is an edge case, because if VendorFuelCostID itself cannot be read there is no ID to report. I hold it in a nullable int and write "unknown" when it is empty. For a single lookup, a row failure produces two entries: one from Fetch with the column, and one from DataPortal_Fetch with the requested ID and elapsed time. I accept that, since they carry different facts and the second remains useful when the first can only say "unknown".

I deliberately leave some things out. Successful rows are not traced inside Fetch, because a long list would then produce one entry per row. Fuel costs and other field values are not written either; IDs, column names, timings and exception details are enough. One limit remains: a configured listener that throws while writing would surface its own exception, so listeners need to be dependable. The trace calls also depend on the project defining TRACE, which is the usual default but should be checked.

A test should attach an in-memory listener to the named source and pin down four cases. A missing ID gives one warning containing that ID and still throws DataPortalException. A failing procedure gives one error with the ID and lets the original exception through. A reader lacking one column gives an entry with that column's name and the row's ID. A good row fills all fifteen properties and writes nothing at the default level, but gives one entry at Verbose when loaded by ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Linq.Expressions;
 using Csla;
@@ -14,6 +15,8 @@
     /// <code>
     /// VendorFuelCostInfo vendorFuelCostInfo = VendorFuelCostInfo.GetInfo(vendorFuelCostID);
     /// </code>
+    /// Failed loads are written to the trace source "FASTER.BusinessInfo.Vendor.VendorFuelCostInfo".
+    /// Set the switch of that source to Verbose to see successful loads by ID and their duration as well.
     /// </remarks>
     [Serializable()]
     public class VendorFuelCostInfo : ReadOnlyBase<VendorFuelCostInfo>
@@ -207,6 +210,39 @@
         /// <param name="criteria">A value that is used as the criteria for data selection.</param>
         private void DataPortal_Fetch(int criteria)
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool found;
+            try
+            {
+                found = LoadInfo(criteria);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Loading Vendor Fuel Cost ID {0} failed after {1} ms. {2}: {3}",
+                    criteria, elapsed.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (!found)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "Vendor Fuel Cost ID {0} was not found after {1} ms.",
+                    criteria, elapsed.ElapsedMilliseconds);
+                // A missing cost entry raises an error, so GetInfo never returns an
+                // unloaded object.
+                throw new DataPortalException(ExceptionResources.VendorFuelCostInfoGet, this);
+            }
+
+            TraceLog.TraceEvent(TraceEventType.Verbose, 0, "Vendor Fuel Cost ID {0} was loaded in {1} ms.",
+                criteria, elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and loads the row that it returns.
+        /// </summary>
+        /// <param name="criteria">A value that is used as the criteria for data selection.</param>
+        /// <returns>True if a row was loaded, false if there was none.</returns>
+        private bool LoadInfo(int criteria)
+        {
             using (var connectionScope = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = connectionScope.CreateCommand(System.Data.CommandType.StoredProcedure, "Vendor.VendorFuelCostGet"))
@@ -217,16 +253,11 @@
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         // Only the first row is loaded.
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                        }
-                        else
-                        {
-                            // A missing cost entry raises an error, so GetInfo never returns an
-                            // unloaded object.
-                            throw new DataPortalException(ExceptionResources.VendorFuelCostInfoGet, this);
-                        }
+                        if (!dr.Read())
+                            return false;
+
+                        Fetch(dr);
+                        return true;
                     }
                 }
             }
@@ -238,27 +269,49 @@
         /// <param name="rdr">Nullable Data Reader</param>
         private void Fetch(NullableDataReader rdr)
         {
-            // The column names must match the VendorFuelCostGet result set and any reader passed
-            // to the internal constructor.
-            LoadProperty(VendorFuelCostIDProperty, rdr.GetInt32("VendorFuelCostID"));
-            LoadProperty(VendorFuelIDProperty, rdr.GetInt32("VendorFuelID"));
-            LoadProperty(FuelCostProperty, rdr.GetDecimal("FuelCost"));
-            // The value is stored unconverted. FuelCostDate converts it to local time when read.
-            LoadProperty(FuelCostDateProperty, rdr.GetDateTime("FuelCostDate"));
-            LoadProperty(UnitIDProperty, rdr.GetInt32("UnitID"));
-            LoadProperty(VendorFuelSitePumpIDProperty, rdr.GetInt32("VendorFuelSitePumpID"));
-            LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
-            LoadProperty(CreatedDateProperty, rdr.GetDateTime("CreatedDate"));
-            LoadProperty(ModifiedDateProperty, rdr.GetDateTime("ModifiedDate"));
-            LoadProperty(CreatedUserIDProperty, rdr.GetInt32("CreatedUserID"));
-            LoadProperty(ModifiedUserIDProperty, rdr.GetInt32("ModifiedUserID"));
-            // The descriptive columns are read last. Because every read is by name, the column
-            // order in the result set does not matter.
-            LoadProperty(FuelProperty, rdr.GetString("Fuel"));
-            LoadProperty(FuelSiteProperty, rdr.GetString("FuelSite"));
-            LoadProperty(FuelPumpProperty, rdr.GetString("FuelPump"));
-            LoadProperty(UnitMeasureProperty, rdr.GetString("UnitMeasure"));
-        }
+            // Each read sets column first, so a failure can be traced to the column that caused it.
+            string column = null;
+            int? vendorFuelCostID = null;
+            try
+            {
+                // The column names must match the VendorFuelCostGet result set and any reader passed
+                // to the internal constructor.
+                vendorFuelCostID = rdr.GetInt32(column = "VendorFuelCostID");
+                LoadProperty(VendorFuelCostIDProperty, vendorFuelCostID.Value);
+                LoadProperty(VendorFuelIDProperty, rdr.GetInt32(column = "VendorFuelID"));
+                LoadProperty(FuelCostProperty, rdr.GetDecimal(column = "FuelCost"));
+                // The value is stored unconverted. FuelCostDate converts it to local time when read.
+                LoadProperty(FuelCostDateProperty, rdr.GetDateTime(column = "FuelCostDate"));
+                LoadProperty(UnitIDProperty, rdr.GetInt32(column = "UnitID"));
+                LoadProperty(VendorFuelSitePumpIDProperty, rdr.GetInt32(column = "VendorFuelSitePumpID"));
+                LoadProperty(IsObsoleteProperty, rdr.GetBoolean(column = "IsObsolete"));
+                LoadProperty(CreatedDateProperty, rdr.GetDateTime(column = "CreatedDate"));
+                LoadProperty(ModifiedDateProperty, rdr.GetDateTime(column = "ModifiedDate"));
+                LoadProperty(CreatedUserIDProperty, rdr.GetInt32(column = "CreatedUserID"));
+                LoadProperty(ModifiedUserIDProperty, rdr.GetInt32(column = "ModifiedUserID"));
+                // The descriptive columns are read last. Because every read is by name, the column
+                // order in the result set does not matter.
+                LoadProperty(FuelProperty, rdr.GetString(column = "Fuel"));
+                LoadProperty(FuelSiteProperty, rdr.GetString(column = "FuelSite"));
+                LoadProperty(FuelPumpProperty, rdr.GetString(column = "FuelPump"));
+                LoadProperty(UnitMeasureProperty, rdr.GetString(column = "UnitMeasure"));
+            }
+            catch (Exception ex)
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0, "Column {0} could not be loaded for Vendor Fuel Cost ID {1}. {2}: {3}",
+                    column, (object)vendorFuelCostID ?? "unknown", ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Receives the outcome of loads. Warnings and errors are on unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(VendorFuelCostInfo).FullName, SourceLevels.Warning);
+
         #endregion
 
         #region Data Contract
